TimeGeometryPointString documents that a time matching no interval is filled with the last matching geometry, and with the default only when there is none. In practice any gap between time windows, and any time after the last one, drops straight back to the default geometry, so a dike wall appears to return to its initial state. Callers should be able to choose, per instance, that the most recently ended geometry stays in force. Without that choice results must stay as they are, and saved files must not change, so the choice itself is not stored. The class description should match the behaviour.

The class summary of TimeGeometryPointString makes a promise the selection code does not keep. It says time intervals that do not match are filled with the last matching one, and only otherwise with the default value. The selection walks TimeGeometryPoints, returns the first string that is not time dependent or whose window contains CurrentTime, and after the loop simply returns DefaultGeometryPointString. Nothing remembers or looks for a geometry that was valid earlier, so the middle step of the documented rule is absent.

This matters because the strings describe how a stroke develops over time, while the default is the state at f = 0. Take two time-dependent strings: A runs from 1 January 2000 to 1 January 2005, and B from 1 January 2010 to 1 January 2015. With CurrentTime at 1 January 2007 neither window contains it, so today the default comes back, as though the progress up to 2005 had been undone. At 1 January 2020 the same thing happens after B.

I could make the fallback follow the summary unconditionally, but that would alter the points existing callers get for any time in a gap, and some may have come to rely on the default there. An opt-in boolean on the class, HoldLastGeometry, is the safer route. It is false unless set, so the present result stays the present result, and the summary can be reworded to describe both behaviours truthfully. It sits next to CurrentTime as a plain auto-property, since the two together decide which geometry is picked and CurrentTime raises no change events either.

Storage needs a deliberate decision. A new public read-write property would probably end up in the serialized form, and I do not want existing files to gain an element for this. Marking it XmlIgnore, for which the namespace is already used in this file, keeps it out. The price is that whoever loads a saved string has to set the option again, so the property's comment should say so plainly.

For the lookup itself I want the string whose UntilTime is the latest one before CurrentTime. List position is not a good guide, because nothing in the selection requires the list to be sorted, and the last entry could well be a window that has not started yet. Comparing end times makes the answer independent of order. In the example, with the option on, 1 January 2007 gives A and 1 January 2020 gives B, even if B stands before A in the list. At 1 January 1999 no window has ended, the lookup finds nothing, and the default is still returned.

Ties deserve care. If two windows end on the same date, both contain that date because the ends are inclusive, and at that moment the first in the list wins. Holding the geometry should continue exactly what was in force at that last covered moment, so the lookup only replaces its candidate on a strictly later UntilTime and thus keeps the first. I want a short remark at the window check about this, because changing the inclusive ends there would quietly break that agreement.

A reversed window, with FromTime after UntilTime, is the other trap. It can never contain any CurrentTime, so it is never in force, yet its UntilTime may lie in the past. Without a check it could be held as a geometry that never applied. Requiring FromTime to be no later than UntilTime excludes it. Strings that are not time dependent need no handling in the lookup, since the loop already returns the first of them before the fallback is reached.

Tests should pin down the A and B example with the option off and on: the default for 2007 and 2020 when off, A and B respectively when on, and the default for 1999 in both cases. Further cases are an empty list, a list in reverse order, two windows with the same end, a reversed window that must be skipped, and a CurrentTime inside B, which must give B whatever the option says. A serialization check that the option leaves no trace in the output would also be worthwhile.

@@ -484,8 +484,8 @@
     /// stroke of a dike wall during time. It begins with the default geometry, the physical state of
     /// the geometry in f=0. The CurrentTime signals the front progression in time. The base class still defines an
     /// array of Geometry point strings of which now of which Points of the one with CurrentTime is taken when Points are asked.
-    /// Time intervals that do not match are filled with the last matching one or, when it doesn't match,
-    /// the Default value.
+    /// Times that fall in no interval get the Default value. When HoldLastGeometry is set, they get the geometry
+    /// of which the interval ended last before that time or, when no interval has ended yet, the Default value.
     /// </summary>
     [XmlOldName("Quarovan.Geotechnics.TimeGeometryPointString")]
     public class TimeGeometryPointString : LocalizedGeometryPointString
@@ -526,6 +526,17 @@
         public DateTime CurrentTime { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the geometry that ended last stays in force when no time
+        /// window contains <see cref="CurrentTime"/>. This setting is not saved, so set it again after loading.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep the geometry that ended last; <c>false</c> (default) to return to the
+        ///   <see cref="DefaultGeometryPointString"/>.
+        /// </value>
+        [XmlIgnore]
+        public bool HoldLastGeometry { get; set; }
+
+        /// <summary>
         /// Gets the DefaultGeometryPointString, which is the state of the stroke on the dikewall in f = 0.
         /// </summary>
         public LocalizedGeometryPointString DefaultGeometryPointString { get; }
@@ -536,15 +547,40 @@
             {
                 // The first match in list order wins. A string that is not time dependent matches
                 // at any time, so entries after it are never used. Both ends of the window are
-                // included.
+                // included. GetLastEndedGeometryString relies on both rules when windows end at the
+                // same time.
                 if (!localizedGeometryPointString.IsTimeDependent || (localizedGeometryPointString.FromTime <= CurrentTime && localizedGeometryPointString.UntilTime >= CurrentTime))
                 {
                     return localizedGeometryPointString;
                 }
             }
 
-            // Used when the list is empty or no window contains CurrentTime.
-            return DefaultGeometryPointString;
+            // Reached when the list is empty or no window contains CurrentTime.
+            LocalizedGeometryPointString heldGeometry = HoldLastGeometry ? GetLastEndedGeometryString() : null;
+            return heldGeometry ?? DefaultGeometryPointString;
+        }
+
+        /// <summary>
+        /// Gets the geometry of which the time window ended last before the current time.
+        /// </summary>
+        /// <returns>The geometry that ended last, or null when no window has ended yet.</returns>
+        private LocalizedGeometryPointString GetLastEndedGeometryString()
+        {
+            LocalizedGeometryPointString lastEnded = null;
+            foreach (LocalizedGeometryPointString candidate in TimeGeometryPoints)
+            {
+                // A window that ends before it starts was never in force, so it can not be held.
+                bool hasEnded = candidate.FromTime <= candidate.UntilTime && candidate.UntilTime < CurrentTime;
+
+                // With equal end times the first in list order is kept, because that one was in
+                // force at the end time itself.
+                if (hasEnded && (lastEnded == null || candidate.UntilTime > lastEnded.UntilTime))
+                {
+                    lastEnded = candidate;
+                }
+            }
+
+            return lastEnded;
         }
     }
 }
